Leaving a gameplay scene can dead-end or leave the game in a broken state. The Next button blacks out the screen and takes the scene-change lock even when nothing gets loaded, for example when no joint is showing or when the scene is the last one in the build. After that, Home and Retry do nothing either. A tap during the fade to another scene can still open the hint or the map. Leaving while one of those is open leaves its ad overlay behind. Every way out of a scene should either load cleanly or do nothing at all.

Today the class has three ways to leave a scene. `Next_Secene` and `Retry_Secene` snap `fadeAnime` to opaque black and then load by build index. `SelectSecene` fades the same sprite to 255 over 0.8 s and then loads by name. All three share the `screenchenge` flag as a guard against repeated presses. They use it differently, though, and the differences are where the trouble comes from.

`Next_Secene` sets `screenchenge = true` before it checks `jointObj.activeSelf`, and it only loads inside that check. The existing comment says so: screenchenge "is set in either case". Take a call with the joint inactive. The cover becomes black with alpha 1, the flag becomes true, and nothing loads. From then on `SelectSecene` and `Retry_Secene` both return at once on the flag, so Home, Select and Retry are all dead behind a black screen.

The same dead end happens when the joint is active but `Application.loadedLevel + 1` is past the last scene in the build. `Application.LoadLevel` cannot load that index, and the lock is already taken. `SelectSecene` has the matching weakness for names. In StageSelect, `UIAction2D` builds the scene name from the tapped object's name by replacing "St" with "st". Any object whose name does not map to a built scene locks the class and fades to opaque with nothing behind it.

My fix is to check first whether there is anything to load, and to commit only after that. I add a pair of `CanLoadScene` helpers. The index version rejects anything outside `0 .. Application.levelCount - 1` and then asks `Application.CanStreamedLevelBeLoaded`. The name version rejects a null or empty name and asks the same API. All three entry points return early, without touching the cover or the lock, when the target cannot be loaded. The joint check in `Next_Secene` moves ahead of the lock in the same way. Take `Next_Secene` with the joint inactive again: after the change nothing happens at all, the flag stays false, and a later `BtnHome` tap still reaches `SelectSecene("Title")` and loads.

The second problem is input during the transition. `DisableJoint` calls `MyExtention.InVailCollider(fadeAnime)` once the opening fade is done, so the cover's collider is off for the rest of the scene. `SelectSecene` fades the cover back to opaque without enabling that collider. `EndFadeEffect` already shows the right pattern, because it enables the colliders before the fade starts. Without the collider, taps pass through during the 0.8 s fade. A `BtnHint` tap in that window opens the hint and calls `BannerShow("レクタングル")` over a scene that is about to go away.

I handle this in two layers. The cover is activated if needed and its collider is re-enabled with `MyExtention.VailCollider(fadeAnime)` before any fade and right after any snap. In addition, `UIAction`, `UIAction2D`, `ShowMap` and the showing branch of `HintView` refuse to act while `screenchenge` is set. The collider alone is not enough, because `ShowMap` and `ShowHint` are public and can be reached by paths other than a tap.

The third problem is the state that a modal leaves behind. `ShowMap` hides the icon ads and `HintView(true)` shows a rectangle banner and makes `hintObj` visible. Only the matching close calls undo those effects. The Home button can sit inside a modal window, and a scene change skips the close call. So I add one cleanup step that runs whenever a transition is committed. If `isViewHint` is true, it hides the banner, turns `hintObj` visibility off and clears the flag. If the map panel is active, it calls `HideMap()`. `HideMap()` shows the icon ads again, hides the panel, drops the map's defence collider and hides the close button, which is exactly the reverse of `ShowMap`. Dropping that defence collider is harmless here, because the cover's own collider is raised right after. The ad manager probably outlives the scene, which is the reason this cleanup matters at all.

I considered calling `HintView(false)` for the hint case instead. That path also calls `EnableMenuBtns()` and schedules `VailMenuBtn`, which would make bottom buttons clickable again while the screen fades. So I only undo the parts that survive the scene change.

The code now takes the lock in one place. A small `BeginTransition` sets `screenchenge`, stores the target as either a name or an index, and runs the cleanup. `LoadPendingScene` then loads whichever target was stored. `CoverScreenNow` keeps the existing instant-black behaviour for Next and Retry, which are pressed from the joint or clear screen, where a snap is wanted. It also raises the cover's collider. `SelectSecene` keeps its 0.8 s fade to 255 and its immediate load when there is no cover sprite.

I also add a read-only `IsChangingScene` property so that other code can ask whether a transition is under way. The existing public members keep their signatures, and `fadeAnime` stays a public field because other classes read it directly.

One behaviour does change on purpose. A repeated press of Next or Retry used to snap the cover to black again before hitting the flag. Now it returns at the flag first. The first press has already made the cover black, so nothing visible is lost.

The Retry path keeps its null-tolerant joint handling. The Next path now also tolerates a null joint and returns instead of throwing on `jointObj.activeSelf`. `CoverScreenNow` skips its work when `fadeAnime` is null, whereas the old Next and Retry lines would have thrown there.

One small routing fault sits right next to the load calls. The last branch of `UIAction2D` calls `hitName.Substring(0, 2)`. For a tapped object whose name has fewer than two characters, such as "s", this throws `ArgumentOutOfRangeException`, because no earlier branch matched. An ordinal `StartsWith("st")` gives the same answer for every name of two or more characters and gives false for shorter ones. The comment about names starting with "st" stays true.

The header comment claims that every change goes through the flag so that a press loads at most once. I extend it to say that a target which cannot be loaded leaves the flag untouched, and that open modals are closed on the way out. I also drop the inline comments in `Next_Secene` that describe the old black-then-check order, since they would become false.

Tests should pin down several cases. `Next_Secene` with an inactive joint must leave `IsChangingScene` false and the cover untouched. `Next_Secene` in the last scene of the build must do the same. `SelectSecene` with a name not in the build must not lock. Once a transition has begun, `ShowHint` and `ShowMap` must have no effect. A transition started with the hint open must leave `isViewHint` false. Existing behaviour should stay covered too, in particular `ClearBtns` and the "Title" route from `BtnHome`.

@@ -3,9 +3,12 @@
  * preference. In gameplay scenes, Start schedules LoadDefaultStage, which takes the managers from
  * their singletons, shows the stage hint and stage number, and fades the cover away. Tap handlers
  * route by object name to the hint and map modals, announcements, location sprites and scene
- * changes. Each scene change passes through the screenchenge flag, so a held or repeated press
- * loads at most once. Defence colliders are switched on and off so that taps do not reach gameplay
- * while a modal is open.
+ * changes. Each scene change first checks that its target scene is in the build; only then does it
+ * take the screenchenge flag, so a held or repeated press loads at most once and a target that
+ * cannot load leaves the flag free. Taking the flag closes any open hint or map modal (undoing its
+ * ad changes) and raises the cover's collider, and no modal opens while a change is under way.
+ * Defence colliders are switched on and off so that taps do not reach gameplay while a modal is
+ * open.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +66,10 @@
 	int nowStage;
 	//シーンチェンジボタン押しっぱなし防止
 	bool screenchenge;
+	//遷移先のシーン名（名前指定時）
+	string pendingSceneName;
+	//遷移先のシーン番号（番号指定時、未指定は-1）
+	int pendingSceneIndex = -1;
 	//フェード制御用
 	public UISprite fadeAnime;
 
@@ -142,6 +149,10 @@
 	public SpriteRenderer CollectionAnnouns {
 		get { return collectionAnnouns; }
     }
+	//シーン遷移中かどうか
+	public bool IsChangingScene {
+		get { return screenchenge; }
+	}
 	#endregion
 
 	void Awake() {
@@ -293,6 +304,9 @@
 	/// 地図画面を表すモーダルウィンドウの表示
 	/// </summary>
 	public void ShowMap() {
+		// No modal opens once a scene change has begun.
+		if (screenchenge) return;
+
 		AdManager.Instance.NendIconsHide ();
 		MyExtention.SetActive (map, true);
 		// The defence collider blocks gameplay taps while the map is open; HideMap turns it off
@@ -406,6 +420,9 @@
 	#region 全タップ入力UIの操作
 
 	public void UIAction(Transform _hit){
+		// Taps are ignored while the scene is being left.
+		if (screenchenge) return;
+
 		string hitName = _hit.name;
 
 		if (hitName == "BtnHintClose") {
@@ -417,6 +434,9 @@
 	}
 
 	public void UIAction2D(Transform _hit2D){
+		// Taps are ignored while the scene is being left.
+		if (screenchenge) return;
+
 		string hitName = _hit2D.name;
 		// Tests run in order, so the home names win first. In StageSelect, any name containing
 		// "St" loads the scene named with each "St" lowered, e.g. "St5" gives "st5". Elsewhere,
@@ -436,7 +456,7 @@
 		} else if(hitName == "BtnHintClose") {
 			HintView(false);
 			//残りは指定した場所へのファストトラベル
-		} else if (hitName.Substring (0, 2) == "st") {
+		} else if (hitName.StartsWith ("st", System.StringComparison.Ordinal)) {
 			//ステージシーン読み込み
 			SelectSecene(hitName);
 		}
@@ -489,46 +509,51 @@
 
 		GameObject jointObj = 	inActivs [1];
 
-		// The cover is made opaque black before the repeat check, so a repeated press still shows
-		// it but loads nothing.
-		MyExtention.SetActive (fadeAnime, true);
-		fadeAnime.color = new Color (0, 0, 0, 1f);
-			//ボタン連打防止
-		if (screenchenge)
-			return;
-		
-		screenchenge = true;
-
-		// The next scene by build index loads only while the joint object is active; screenchenge
-		// is set in either case.
-		if (jointObj.activeSelf) {
-				jointObj.SetActive (false);
-			//nowstage等必要な情報を次の動画シーンに受け渡しつつ
-			//選定された任意ボタンのステート情報を取得しつつ
-			//移動
-			Application.LoadLevel(Application.loadedLevel + 1);
-		}
-	}
-
-	public void Retry_Secene() {
-		GameObject jointObj = 	inActivs [1];
-
-		//ジョイントシーン残ってたら消します
-		
-		MyExtention.SetActive (fadeAnime, true);
-		fadeAnime.color = new Color (0, 0, 0, 1f);
 		//ボタン連打防止
 		if (screenchenge)
 			return;
-		
+
+		// Without an active joint there is nothing to move on from, so the cover and the lock are
+		// left alone and the other buttons keep working.
+		if (jointObj == null || !jointObj.activeSelf)
+			return;
+
+		// The next scene by build index; past the last scene in the build nothing happens.
+		int nextIndex = Application.loadedLevel + 1;
+		if (!CanLoadScene(nextIndex))
+			return;
+
+		BeginTransition(null, nextIndex);
+		CoverScreenNow();
+
+		jointObj.SetActive (false);
+		//nowstage等必要な情報を次の動画シーンに受け渡しつつ
+		//選定された任意ボタンのステート情報を取得しつつ
+		//移動
+		LoadPendingScene();
+	}
+
+	public void Retry_Secene() {
+		GameObject jointObj = 	inActivs [1];
+
+		//ボタン連打防止
+		if (screenchenge)
+			return;
+
+		// Reloads the current scene by its build index.
+		int retryIndex = Application.loadedLevel;
+		if (!CanLoadScene(retryIndex))
+			return;
+
+		BeginTransition(null, retryIndex);
+		CoverScreenNow();
+
+		//ジョイントシーン残ってたら消します
 		if (jointObj != null && jointObj.activeSelf) {
 			jointObj.SetActive (false);
 		}
-		
-		screenchenge = true;
-		// Reloads the current scene by its build index.
-		Application.LoadLevel(Application.loadedLevel);
-		
+
+		LoadPendingScene();
 	}
 	
 	public void GoToHome() {
@@ -544,25 +569,102 @@
 	/* ゲームシーンに関する処理 */
 	//フェードを経由してシーン移動
 	public void SelectSecene(string SeceneName){
-		
+
 		if (screenchenge)
 			return;
-		
-		screenchenge = true;
-		
+
+		// A name that is not in the build would leave the lock set and the screen covered with
+		// nothing loading, so it is refused before anything changes.
+		if (!CanLoadScene(SeceneName))
+			return;
+
+		BeginTransition(SeceneName, -1);
+
 		// With a cover sprite, the load waits for its 0.8 s fade to opaque; without one, the scene
-		// loads at once.
+		// loads at once. The cover's collider is raised first so taps stop during the fade.
 		if (fadeAnime != null) {
+			if (!fadeAnime.gameObject.activeSelf) {
+				fadeAnime.gameObject.SetActive(true);
+			}
+			MyExtention.VailCollider(fadeAnime);
 			StartCoroutine(MyEffect.AlphaFade(fadeAnime, 0.8f, 255, () =>
 			                                  {
-				Application.LoadLevel(SeceneName);
+				LoadPendingScene();
 			}));
-			
-		} else if(fadeAnime == null){
+
+		} else {
 			//つけた
-			Application.LoadLevel(SeceneName);
-		}
-	}
+			LoadPendingScene();
+		}
+	}
+
+	#region シーン遷移
+
+	/// <summary>
+	/// 名前指定の遷移先がビルドに含まれているか
+	/// </summary>
+	bool CanLoadScene(string _sceneName) {
+		if (string.IsNullOrEmpty(_sceneName)) return false;
+		return Application.CanStreamedLevelBeLoaded(_sceneName);
+	}
+
+	/// <summary>
+	/// 番号指定の遷移先がビルドに含まれているか
+	/// </summary>
+	bool CanLoadScene(int _sceneIndex) {
+		if (_sceneIndex < 0 || _sceneIndex >= Application.levelCount) return false;
+		return Application.CanStreamedLevelBeLoaded(_sceneIndex);
+	}
+
+	/// <summary>
+	/// 遷移の確定：ロックを掛けて遷移先を記録し、開いているモーダルを閉じる
+	/// </summary>
+	void BeginTransition(string _sceneName, int _sceneIndex) {
+		screenchenge = true;
+		pendingSceneName = _sceneName;
+		pendingSceneIndex = _sceneIndex;
+		CloseModalsForTransition();
+	}
+
+	/// <summary>
+	/// Undoes what an open hint or map changed, so no banner, webview or hidden icons outlive the
+	/// scene. Menu buttons are not brought back, since the scene is being left.
+	/// </summary>
+	void CloseModalsForTransition() {
+		if (isViewHint) {
+			AdManager.Instance.BannerHide("レクタングル");
+			hintObj.SetVisibilityOff();
+			isViewHint = false;
+		}
+
+		if (map != null && MyExtention.ActiveSelf(map)) {
+			HideMap();
+		}
+	}
+
+	/// <summary>
+	/// 即座に黒い幕で覆い、入力を遮断する
+	/// </summary>
+	void CoverScreenNow() {
+		if (fadeAnime == null) return;
+
+		MyExtention.SetActive (fadeAnime, true);
+		fadeAnime.color = new Color (0, 0, 0, 1f);
+		MyExtention.VailCollider(fadeAnime);
+	}
+
+	/// <summary>
+	/// 記録した遷移先を読み込む（番号指定を優先）
+	/// </summary>
+	void LoadPendingScene() {
+		if (pendingSceneIndex >= 0) {
+			Application.LoadLevel(pendingSceneIndex);
+		} else {
+			Application.LoadLevel(pendingSceneName);
+		}
+	}
+
+	#endregion
 
 	public bool isViewHint { get; private set; }
 
@@ -583,6 +685,9 @@
 		// Showing raises the UI defence collider, disables the menu close collider and hides the
 		// bottom buttons. Hiding undoes each of these, and the close collider returns 0.2 s later
 		// through VailMenuBtn.
+		// Once a scene change has begun the hint is not opened, so no banner appears over the fade.
+		if (IconView && screenchenge) return;
+
 		if (IconView) {
 			if(!hint.activeSelf)hint.SetActive(true);
 			AdManager.Instance.BannerShow("レクタングル");
